The parameter boxes that the statistical report base builds only ever get written to. Each report has to find dtpStart, dtpEnd, cboType or numDay by name, cast it, and deal with the time of day that the pickers carry. Nothing stops a user from setting the end date before the start date.

The base should keep the two dates in order while the user edits them. It should also give reports a typed, checked way to read back what was chosen:

- the start day from its first moment
- the end day through its last second
- the date range as text
- the chosen category and its name
- the number of days

Reports then need not repeat this work, and should read the same values as one another.

Today the base class only creates controls. GetParametDate makes two DateTimePicker controls named dtpStart and dtpEnd. It gives them the values it is passed, in Short format, and stacks them in a group box through AddParamet. The other builders add a cboType combo or a numDay spinner under the same names. Nothing in the class reads these controls again, so every report has to dig into its ParametControl by name and cast the result itself. With four shared control names and dozens of reports, each report probably repeats the same lookup and cast.

The first real gap is the time of day. Callers pass DateTime.Now.AddMonths(-1) and DateTime.Now, and NewDatePicker puts those values into the pickers unchanged. Say the box is built on 2024-04-10 at 15:42. The start picker then holds 2024-03-10 15:42 and the end picker holds 2024-04-10 15:42. The Short format hides the time, so the user sees two plain dates. A report that reads .Value straight would probably leave out everything from the first afternoon before 15:42 and everything on the last day after 15:42. The dates look like whole days, but the values are not.

The second gap is the order of the two dates. The pickers are independent. If the user moves the start to 2024-04-20 while the end stays on 2024-04-10, both pickers keep those values. The report would then query an empty or inverted range without any sign to the user.

For the order, I want the box to fix the range itself rather than complain afterwards. I will add a private LinkDatePickers that hooks ValueChanged on both pickers. If the start moves past the end, the end follows the start. If the end moves before the start, the start follows the end. I compare .Date on both sides because only the day shows in Short format. Two values on the same day with different times are therefore left alone.

In the example above, setting the start to 2024-04-20 now also sets the end to that day, carrying over the start's time of day. The readers drop that time anyway. Setting the end to 2024-03-01 pulls the start back to 2024-03-01.

I considered a validation method that shows a message box before the query runs. ShowReport runs only after a report has already loaded and connected its document, so a check there comes too late. A check that each report must remember to call would simply be skipped by the reports that do not call it. Linking the pickers makes the wrong state impossible, for both user edits and code that sets the values later.

Recursion is not a problem. When the start handler sets the end to the start's value, the end handler fires and compares equal days, so it does nothing more. A DateTimePicker also does not raise ValueChanged when given the value it already holds.

The handlers are attached after NewDatePicker has set the initial values. A caller that passes a start after the end therefore still gets exactly those values in the pickers, as today. The order is only enforced from the first change onward. All callers currently pass a month ago and now, so nothing they see changes.

The readers go in a new region after the parameter-control region. They all use one private generic helper, GetParamet<T>. It looks up the name with Controls.Find on ParametControl, without searching children, because AddParamet puts every control directly in the box. It then casts with as T. The helper throws InvalidOperationException, prefixed with the report's Title, in two cases: when the report has no parameter box, and when the named control is missing or has another type. Either case means the report is reading a parameter it never asked for. A loud error that names the report and the control is better than a null that fails somewhere inside a query.

On top of the helper, GetParametStartDate returns the start day's Value.Date. GetParametEndDate returns the end day's Value.Date.AddDays(1).AddSeconds(-1), which is the last second of the chosen day. For the example box, these give 2024-03-10 00:00:00 and 2024-04-10 23:59:59 instead of the two 15:42 values.

I stop at whole seconds rather than milliseconds on purpose. A database datetime column rounds its fractional part, and a last-millisecond bound would probably round up into the next day. GetParametDateText formats both days as yyyy-MM-dd joined by 至, so a report can put the range in its heading without its own formatting.

For the combo, GetParametType returns the selected item as Bind, or null if nothing is selected. NewComboBox always selects index 0 when there are items, so null only happens for an empty list. I do not read a code property off Bind. The reports already know how they use the code, and I would rather hand them the item than guess at its members. GetParametTypeName returns the combo's Text, which for a DropDownList is the displayed name, such as 全部. GetParametDayValue casts numDay's decimal Value to int. That is safe because the spinner's Maximum is int.MaxValue.

The doc comments of the builders should say how each control is read back. Each GetParametXxx that adds cboType will name GetParametType. The two day builders will name GetParametDayValue. GetParametDate's summary will note that the end is kept on or after the start. The file header will mention the typed readers and the date ordering. No public or protected signature that reports use today changes. The control names, positions, sizes, default selections and the value GetParametDay puts into numDay for a caller such as EffectingReport all stay as they are. Existing reports that read controls by name keep working.

What stays out of scope is moving the reports over to the readers. That belongs to each report's own file.

A test should build GetParametDate with a start and end carrying afternoon times. It should check that the start reader gives midnight and the end reader gives 23:59:59 of the end day. It should set dtpStart past dtpEnd and check that dtpEnd follows, then set dtpEnd before dtpStart and check that dtpStart follows. It should confirm that a same-day change with an earlier time leaves the other picker alone. It should read cboType from GetParametTypeDate and get the 全部 item and the text 全部. Finally, it should call a reader on a box built by GetParametDay and expect the InvalidOperationException naming dtpStart.

@@ -1,7 +1,8 @@
 // Written from its callers: the base of the 48 statistical reports of 023, which 005's
 // StatisticalReportFrm loads from bin/ReportStatis. It holds the report's document and viewer, and
-// builds the parameter group boxes whose controls the reports read by name (dtpStart, dtpEnd,
-// cboType, numDay). Finding, connecting and showing a report go through 022's ReportTemplate.
+// builds the parameter group boxes whose controls (dtpStart, dtpEnd, cboType, numDay) the reports
+// read by name or through the base's typed readers; the two date pickers keep the range in order.
+// Finding, connecting and showing a report go through 022's ReportTemplate.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,7 +106,8 @@
         #region 参数控件
 
         /// <summary>
-        /// 日期参数: dtpStart and dtpEnd.
+        /// 日期参数: dtpStart and dtpEnd, kept so that the end day is never before the start day;
+        /// GetParametStartDate and GetParametEndDate read them back as whole days.
         /// </summary>
         protected GroupBox GetParametDate(DateTime start, DateTime end)
         {
@@ -113,14 +115,17 @@
             box.Text = "报表参数";
             box.Location = new Point(12, 12);
             box.Size = new Size(320, 150);
-            AddParamet(box, "开始日期：", NewDatePicker("dtpStart", start));
-            AddParamet(box, "结束日期：", NewDatePicker("dtpEnd", end));
+            DateTimePicker dtpStart = NewDatePicker("dtpStart", start);
+            DateTimePicker dtpEnd = NewDatePicker("dtpEnd", end);
+            LinkDatePickers(dtpStart, dtpEnd);
+            AddParamet(box, "开始日期：", dtpStart);
+            AddParamet(box, "结束日期：", dtpEnd);
             return box;
         }
 
         /// <summary>
         /// 日期和药品分类参数: cboType lists 全部 (code *) and the western (isMedicine) or Chinese
-        /// medicine categories.
+        /// medicine categories; GetParametType reads the chosen one back.
         /// </summary>
         protected GroupBox GetParametTypeDate(DateTime start, DateTime end, bool isMedicine)
         {
@@ -131,7 +136,7 @@
         }
 
         /// <summary>
-        /// 日期和价格类型参数: cboType lists the price types.
+        /// 日期和价格类型参数: cboType lists the price types; GetParametType reads the chosen one back.
         /// </summary>
         protected GroupBox GetParametPriceTypeDate(DateTime start, DateTime end)
         {
@@ -141,7 +146,8 @@
         }
 
         /// <summary>
-        /// 日期和出库类型参数: cboType lists the stock-out types.
+        /// 日期和出库类型参数: cboType lists the stock-out types; GetParametType reads the chosen one
+        /// back.
         /// </summary>
         protected GroupBox GetParametOutTypeDate(DateTime start, DateTime end)
         {
@@ -151,7 +157,8 @@
         }
 
         /// <summary>
-        /// 日期和药品供应商参数: cboType lists 全部 (empty code) and the western-medicine suppliers.
+        /// 日期和药品供应商参数: cboType lists 全部 (empty code) and the western-medicine suppliers;
+        /// GetParametType reads the chosen one back.
         /// </summary>
         protected GroupBox GetParametMdsSupplyFactoryDate(DateTime start, DateTime end)
         {
@@ -161,7 +168,8 @@
         }
 
         /// <summary>
-        /// 日期和中药供应商参数: cboType lists 全部 (empty code) and the Chinese-medicine suppliers.
+        /// 日期和中药供应商参数: cboType lists 全部 (empty code) and the Chinese-medicine suppliers;
+        /// GetParametType reads the chosen one back.
         /// </summary>
         protected GroupBox GetParametMdsChsSupplyFactoryDate(DateTime start, DateTime end)
         {
@@ -171,7 +179,7 @@
         }
 
         /// <summary>
-        /// 近效期天数参数: numDay.
+        /// 近效期天数参数: numDay, read back with GetParametDayValue.
         /// </summary>
         protected GroupBox GetParametDay(int day)
         {
@@ -179,7 +187,7 @@
         }
 
         /// <summary>
-        /// 滞销天数参数: numDay.
+        /// 滞销天数参数: numDay, read back with GetParametDayValue.
         /// </summary>
         protected GroupBox GetParametUnSellDay(int day)
         {
@@ -226,6 +234,28 @@
         }
 
         /// <summary>
+        /// Keeps dtpEnd on or after dtpStart, comparing days only: moving the start past the end
+        /// carries the end along, and moving the end before the start carries the start back.
+        /// </summary>
+        private static void LinkDatePickers(DateTimePicker dtpStart, DateTimePicker dtpEnd)
+        {
+            dtpStart.ValueChanged += delegate
+            {
+                if (dtpStart.Value.Date > dtpEnd.Value.Date)
+                {
+                    dtpEnd.Value = dtpStart.Value;
+                }
+            };
+            dtpEnd.ValueChanged += delegate
+            {
+                if (dtpEnd.Value.Date < dtpStart.Value.Date)
+                {
+                    dtpStart.Value = dtpEnd.Value;
+                }
+            };
+        }
+
+        /// <summary>
         /// cboType: the Bind items, after the optional 全部 item, with the first one selected.
         /// </summary>
         private static ComboBox NewComboBox(Bind all, Bind[] items)
@@ -247,5 +277,79 @@
         }
 
         #endregion
+
+        #region 参数读取
+
+        /// <summary>
+        /// 开始日期: the day chosen in dtpStart, from its first moment (the time of day the picker
+        /// carries is dropped).
+        /// </summary>
+        protected DateTime GetParametStartDate()
+        {
+            return GetParamet<DateTimePicker>("dtpStart").Value.Date;
+        }
+
+        /// <summary>
+        /// 结束日期: the day chosen in dtpEnd, up to its last second, so that a query bounded by it
+        /// takes in the whole of that day.
+        /// </summary>
+        protected DateTime GetParametEndDate()
+        {
+            return GetParamet<DateTimePicker>("dtpEnd").Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 日期范围文字: the chosen days as "yyyy-MM-dd 至 yyyy-MM-dd", for the report's heading.
+        /// </summary>
+        protected string GetParametDateText()
+        {
+            return GetParametStartDate().ToString("yyyy-MM-dd") + " 至 " + GetParametEndDate().ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 分类参数: the Bind selected in cboType, or null when nothing is selected.
+        /// </summary>
+        protected Bind GetParametType()
+        {
+            return GetParamet<ComboBox>("cboType").SelectedItem as Bind;
+        }
+
+        /// <summary>
+        /// 分类名称: the text shown in cboType, such as 全部.
+        /// </summary>
+        protected string GetParametTypeName()
+        {
+            return GetParamet<ComboBox>("cboType").Text;
+        }
+
+        /// <summary>
+        /// 天数参数: the number of days in numDay.
+        /// </summary>
+        protected int GetParametDayValue()
+        {
+            return (int)GetParamet<NumericUpDown>("numDay").Value;
+        }
+
+        /// <summary>
+        /// Finds a parameter control of ParametControl by name; throws when the report's group box
+        /// has no such control, which means the report reads a parameter it never asked for.
+        /// </summary>
+        private T GetParamet<T>(string name) where T : Control
+        {
+            GroupBox box = ParametControl;
+            if (box == null)
+            {
+                throw new InvalidOperationException(Title + ": 没有报表参数控件");
+            }
+            Control[] found = box.Controls.Find(name, false);
+            T control = found.Length > 0 ? found[0] as T : null;
+            if (control == null)
+            {
+                throw new InvalidOperationException(Title + ": 报表参数中没有 " + name);
+            }
+            return control;
+        }
+
+        #endregion
     }
 }
